The component spells out the entity types it handles three separate times: when it registers them, when it imports a result set, and when it reports which types were processed. Nothing ties these lists together, so a type added to one and missed in another would be reported as handled without ever being imported. The required-argument checks of the import entry points are likewise written out four times. Please give each a single definition. Registration, import order, reported types and exceptions must stay exactly as callers get them today.

The component handles three entity types, Site, Facility and LocationType, and states that fact in three unconnected forms. The constructor chains three AddType calls, ImportDataExchangeResultSet builds a literal array called processedTypes, and the same method then makes three separate DatabaseResultSetImportHelper.Import calls. Each list is correct today. The trouble is that their agreement depends only on whoever edits them next.

The worst way for them to drift apart is a quiet one. The result-set import returns processedTypes whatever happened, and the comment beside it says the caller treats those types as handled. If a fourth type joined the registration and the array but not the Import calls, its records would be skipped and still reported as processed. No exception would point at the gap, so I want that mismatch to be hard to write in the first place.

The argument checks have a milder form of the same problem. The three ImportEntity overloads and ImportDataExchangeResultSet each test their source object, then sessionConfiguration, dataExchangeTransmission and eventLog, with the same exception type and the same parameter names. Only the first name differs: "entity" in the overloads and "dataExchangeResultSet" in the result-set method. That is eight lines repeated four times for one rule.

For the types I settle on one private table, _exchangedTypes, filled once in the constructor. Each entry holds the entity type, its place in the import order and a delegate that runs the import for that type. Registration, the import loop and the returned array all read this table. The entry's constructor demands all three values, so nobody can list a type without also saying when and how it is imported.

The obvious shortcut is a plain array of Type values, but that solves only half of it. Import is generic and needs its type argument at compile time, so a list of Type objects would leave the three calls written out beside it, or push me towards reflection. A small lambda per entry keeps the calls statically typed. Inside each lambda the ImportEntities method group still resolves to the overload for that type argument, just as it does now.

There are two orders to respect, and they differ. Registration and the returned array go Site, Facility, LocationType, while the import goes Site, LocationType, Facility. I could pick one order for everything, but that would change either what callers get back or the sequence in which data is stored. So the table stands in registration order and every entry carries a separate import number: 1 for Site, 3 for Facility and 2 for LocationType.

The import order is the part that matters for data. Facilities carry SiteId values that point at Site.Id, so sites have to be stored first. Sorting the table by the import number gives sites, location types, facilities, the same sequence as the three calls written out today. The numbers are distinct, so no tie is left to the sort. I keep the reason in a comment beside the table, because that is where someone would change a number.

Take a non-empty result set with valid arguments. The present lines call Import for Site, then LocationType, then Facility, and return an array of Site, Facility, LocationType. Under the new lines the loop visits import numbers 1, 2 and 3, which are those same three types in that sequence, and the returned array is projected from the table as Site, Facility, LocationType. If one import throws, the later ones do not run, in either form.

An empty result set keeps its behaviour as well. The Any() test still guards the whole import, so no delegate is invoked, and the three types are still returned because the projection happens before that test. The projection also yields a new array on every call, as the literal does now. A caller that alters the array it receives therefore cannot disturb the table or a later result.

For the checks I write one private static method that takes the source object, the name to report for it and the three shared arguments. As an example, call the Site overload with a valid entity, a null sessionConfiguration and a null eventLog. Today that throws ArgumentNullException for "sessionConfiguration", since that test comes before the eventLog one. The shared method tests in the same order, so the exception names the same parameter. A null result set still reports "dataExchangeResultSet".

I considered going further, with one generic import method that receives the manager's ImportEntity as a delegate. That has a trap: creating the delegate touches _siteDataExchangeManager before any argument is checked, so a component without a Context would fail on the manager where it now fails on a null argument. A helper that only checks avoids this, and each overload keeps its plain, typed call to the manager. The source is compared as an object, which matters only if an entity class defines its own equality operator, and that is probably not the case.

The entityMergeRegistrar argument is deliberately left out of the shared checks. All three overloads pass it on unchecked today, null included, and the comments in the Site and Facility overloads say so. Adding it to the helper would look tidy but would start rejecting calls that now get through. I leave those remarks next to the calls so the omission does not read as an oversight.

In the constructor the table has to exist before registration, because registration now folds over it. I use Aggregate so that each AddType result feeds the next call, which mirrors the present chain and does not assume that AddType changes the set in place. The embedded record description is still added last. Existing callers that build the component with an object initializer for Context, import sites and facilities through it and call ExportFacility use only public members whose signatures I leave alone.

Tests should pin down the contracts that the table now carries. One should import a set holding a site and a facility that refers to it, and confirm both arrive linked. Another should pass an empty set and expect exactly Site, Facility, LocationType back, in that order. A third should walk the null arguments of each import entry point and check the reported parameter name, including a case with two nulls so that the order of the checks is fixed too.

@@ -5,7 +5,8 @@
  * a record description loaded from embedded XML. Setting Context registers the application context
  * factory with the unit of work and builds a fresh manager bound to it, so Context must be set
  * before any export or import call. Import entry points check their arguments and pass them on
- * unchanged, and the result-set import runs the three entity types in a fixed order.
+ * unchanged. One table lists the handled entity types; the registration set, the result-set import
+ * with its fixed order and the reported list of processed types are all read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// every call below reaches the manager bound to the most recent unit of work.
         /// </summary>
         private SiteDataExchangeManager _siteDataExchangeManager;
+        /// <summary>
+        /// The entity types this component handles, in the order in which they are registered and
+        /// reported as processed. Each entry also carries its place in the import order. Filled
+        /// once by the constructor.
+        /// </summary>
+        private readonly ExchangedType[] _exchangedTypes;
         #endregion
 
         #region Logging
@@ -149,13 +156,14 @@
                 Properties.Resources.ResourceManager
             };
 
-            // Registers the three exchangeable types and adds the record description from an XML
+            // The table comes first because the registration below reads it.
+            _exchangedTypes = CreateExchangedTypes();
+
+            // Registers every type of the table and adds the record description from an XML
             // document embedded in this assembly. The string must match the embedded resource's
             // manifest name, which .NET builds from the default namespace and the folder path.
-            DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
-                .AddType(typeof(Site))
-                .AddType(typeof(Facility))
-                .AddType(typeof(LocationType))
+            DataExchangeRegistrationSet = _exchangedTypes
+                .Aggregate(new DataExchangeRegistrationSet(), (registrationSet, exchangedType) => registrationSet.AddType(exchangedType.EntityType))
                 .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.SiteAndFacilityManagement.DataExchange.PluginDataDescription.xml"));
         }
         #endregion
@@ -212,50 +220,30 @@
 
         #endregion
 
-        #region Site
-        /// <summary>
-        /// Import the entity
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="entityMergeRegistrar"></param>
+        #region Import arguments
+        /// <summary>
+        /// Check the arguments required by every single-entity import and by the result-set import
+        /// </summary>
+        /// <param name="source">The entity or result set to import</param>
+        /// <param name="sourceName">The name of the caller's parameter that holds the source</param>
         /// <param name="sessionConfiguration"></param>
         /// <param name="dataExchangeTransmission"></param>
         /// <param name="eventLog"></param>
-        /// <returns></returns>
-        public Site ImportEntity(Site entity, IRegisterEntityMerge<Site> entityMergeRegistrar, DataExchangeSessionConfiguration sessionConfiguration, DataExchangeTransmission dataExchangeTransmission, EventLog eventLog)
-        {
-            // entity, sessionConfiguration, dataExchangeTransmission and eventLog must be
-            // non-null. entityMergeRegistrar is not checked and reaches the manager as given, null
-            // included.
-            if (entity == null)
-                throw new ArgumentNullException("entity");
+        private static void CheckImportArguments(object source, string sourceName, DataExchangeSessionConfiguration sessionConfiguration, DataExchangeTransmission dataExchangeTransmission, EventLog eventLog)
+        {
+            // The first missing argument in this order is the one that gets reported.
+            if (source == null)
+                throw new ArgumentNullException(sourceName);
             if (sessionConfiguration == null)
                 throw new ArgumentNullException("sessionConfiguration");
             if (dataExchangeTransmission == null)
                 throw new ArgumentNullException("dataExchangeTransmission");
             if (eventLog == null)
                 throw new ArgumentNullException("eventLog");
-
-            // The Site argument type selects the manager's site overload, and whatever it returns
-            // is passed back as is.
-            return _siteDataExchangeManager.ImportEntity(entity, entityMergeRegistrar, sessionConfiguration, dataExchangeTransmission, eventLog);
-        }
-
-        /// <summary>
-        /// Import sites
-        /// </summary>
-        /// <param name="importerParameter"></param>
-        public void ImportEntities(DataExchangeResultSetImporterParameter<Site> importerParameter)
-        {
-            // Only a null parameter object is rejected here; its contents are left to the manager.
-            if (importerParameter == null)
-                throw new ArgumentNullException("importerParameter");
-
-            _siteDataExchangeManager.ImportEntities(importerParameter);
-        }
-        #endregion
-
-        #region Facility
+        }
+        #endregion
+
+        #region Site
         /// <summary>
         /// Import the entity
         /// </summary>
@@ -265,29 +253,25 @@
         /// <param name="dataExchangeTransmission"></param>
         /// <param name="eventLog"></param>
         /// <returns></returns>
-        public Facility ImportEntity(Facility entity, IRegisterEntityMerge<Facility> entityMergeRegistrar, DataExchangeSessionConfiguration sessionConfiguration, DataExchangeTransmission dataExchangeTransmission, EventLog eventLog)
-        {
-            // Same checks as the site import, applied to facilities; entityMergeRegistrar again
-            // goes through unchecked.
-            if (entity == null)
-                throw new ArgumentNullException("entity");
-            if (sessionConfiguration == null)
-                throw new ArgumentNullException("sessionConfiguration");
-            if (dataExchangeTransmission == null)
-                throw new ArgumentNullException("dataExchangeTransmission");
-            if (eventLog == null)
-                throw new ArgumentNullException("eventLog");
-
-            // Overload resolution on Facility picks the manager's facility import.
+        public Site ImportEntity(Site entity, IRegisterEntityMerge<Site> entityMergeRegistrar, DataExchangeSessionConfiguration sessionConfiguration, DataExchangeTransmission dataExchangeTransmission, EventLog eventLog)
+        {
+            // entity, sessionConfiguration, dataExchangeTransmission and eventLog must be
+            // non-null. entityMergeRegistrar is not checked and reaches the manager as given, null
+            // included.
+            CheckImportArguments(entity, "entity", sessionConfiguration, dataExchangeTransmission, eventLog);
+
+            // The Site argument type selects the manager's site overload, and whatever it returns
+            // is passed back as is.
             return _siteDataExchangeManager.ImportEntity(entity, entityMergeRegistrar, sessionConfiguration, dataExchangeTransmission, eventLog);
         }
 
         /// <summary>
-        /// Import facilities
+        /// Import sites
         /// </summary>
         /// <param name="importerParameter"></param>
-        public void ImportEntities(DataExchangeResultSetImporterParameter<Facility> importerParameter)
-        {
+        public void ImportEntities(DataExchangeResultSetImporterParameter<Site> importerParameter)
+        {
+            // Only a null parameter object is rejected here; its contents are left to the manager.
             if (importerParameter == null)
                 throw new ArgumentNullException("importerParameter");
 
@@ -295,7 +279,7 @@
         }
         #endregion
 
-        #region LocationType
+        #region Facility
         /// <summary>
         /// Import the entity
         /// </summary>
@@ -305,17 +289,43 @@
         /// <param name="dataExchangeTransmission"></param>
         /// <param name="eventLog"></param>
         /// <returns></returns>
+        public Facility ImportEntity(Facility entity, IRegisterEntityMerge<Facility> entityMergeRegistrar, DataExchangeSessionConfiguration sessionConfiguration, DataExchangeTransmission dataExchangeTransmission, EventLog eventLog)
+        {
+            // Same checks as the site import, applied to facilities; entityMergeRegistrar again
+            // goes through unchecked.
+            CheckImportArguments(entity, "entity", sessionConfiguration, dataExchangeTransmission, eventLog);
+
+            // Overload resolution on Facility picks the manager's facility import.
+            return _siteDataExchangeManager.ImportEntity(entity, entityMergeRegistrar, sessionConfiguration, dataExchangeTransmission, eventLog);
+        }
+
+        /// <summary>
+        /// Import facilities
+        /// </summary>
+        /// <param name="importerParameter"></param>
+        public void ImportEntities(DataExchangeResultSetImporterParameter<Facility> importerParameter)
+        {
+            if (importerParameter == null)
+                throw new ArgumentNullException("importerParameter");
+
+            _siteDataExchangeManager.ImportEntities(importerParameter);
+        }
+        #endregion
+
+        #region LocationType
+        /// <summary>
+        /// Import the entity
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="entityMergeRegistrar"></param>
+        /// <param name="sessionConfiguration"></param>
+        /// <param name="dataExchangeTransmission"></param>
+        /// <param name="eventLog"></param>
+        /// <returns></returns>
         public LocationType ImportEntity(LocationType entity, IRegisterEntityMerge<LocationType> entityMergeRegistrar, DataExchangeSessionConfiguration sessionConfiguration, DataExchangeTransmission dataExchangeTransmission, EventLog eventLog)
         {
             // Same argument rules as the site and facility imports, for location types.
-            if (entity == null)
-                throw new ArgumentNullException("entity");
-            if (sessionConfiguration == null)
-                throw new ArgumentNullException("sessionConfiguration");
-            if (dataExchangeTransmission == null)
-                throw new ArgumentNullException("dataExchangeTransmission");
-            if (eventLog == null)
-                throw new ArgumentNullException("eventLog");
+            CheckImportArguments(entity, "entity", sessionConfiguration, dataExchangeTransmission, eventLog);
 
             // Overload resolution on LocationType picks the manager's location type import.
             return _siteDataExchangeManager.ImportEntity(entity, entityMergeRegistrar, sessionConfiguration, dataExchangeTransmission, eventLog);
@@ -331,6 +341,65 @@
                 throw new ArgumentNullException("importerParameter");
 
             _siteDataExchangeManager.ImportEntities(importerParameter);
+        }
+        #endregion
+
+        #region Exchanged types
+        /// <summary>
+        /// Build the table of entity types that this component handles
+        /// </summary>
+        /// <returns>
+        /// The table in registration order
+        /// </returns>
+        private ExchangedType[] CreateExchangedTypes()
+        {
+            // Each Import call receives the ImportEntities method group, which resolves to the
+            // overload for its type argument. Facilities carry SiteId values that link to Site.Id,
+            // so sites need a lower import order than facilities.
+            return new[]
+            {
+                new ExchangedType(typeof(Site), 1, (resultSet, sessionConfiguration, dataExchangeTransmission, eventLog) =>
+                    DatabaseResultSetImportHelper.Import<Site>(resultSet, sessionConfiguration, dataExchangeTransmission, eventLog, ImportEntities)),
+                new ExchangedType(typeof(Facility), 3, (resultSet, sessionConfiguration, dataExchangeTransmission, eventLog) =>
+                    DatabaseResultSetImportHelper.Import<Facility>(resultSet, sessionConfiguration, dataExchangeTransmission, eventLog, ImportEntities)),
+                new ExchangedType(typeof(LocationType), 2, (resultSet, sessionConfiguration, dataExchangeTransmission, eventLog) =>
+                    DatabaseResultSetImportHelper.Import<LocationType>(resultSet, sessionConfiguration, dataExchangeTransmission, eventLog, ImportEntities))
+            };
+        }
+
+        /// <summary>
+        /// One entity type that this component handles, with everything the result-set import needs
+        /// to process it
+        /// </summary>
+        private sealed class ExchangedType
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExchangedType"/> class.
+            /// </summary>
+            /// <param name="entityType">The entity type.</param>
+            /// <param name="importOrder">The place in the import order.</param>
+            /// <param name="import">The import of this type from a result set.</param>
+            public ExchangedType(Type entityType, int importOrder, Action<DataExchangeResultSet, DataExchangeSessionConfiguration, DataExchangeTransmission, EventLog> import)
+            {
+                EntityType = entityType;
+                ImportOrder = importOrder;
+                Import = import;
+            }
+
+            /// <summary>
+            /// Gets the entity type that is registered and reported as processed.
+            /// </summary>
+            public Type EntityType { get; private set; }
+
+            /// <summary>
+            /// Gets the place in the import order; lower values are imported first.
+            /// </summary>
+            public int ImportOrder { get; private set; }
+
+            /// <summary>
+            /// Gets the action that imports all entities of this type from a result set.
+            /// </summary>
+            public Action<DataExchangeResultSet, DataExchangeSessionConfiguration, DataExchangeTransmission, EventLog> Import { get; private set; }
         }
         #endregion
 
@@ -350,31 +419,21 @@
         {
             // All four arguments are required even when the result set is empty and nothing gets
             // imported.
-            if (dataExchangeResultSet == null)
-                throw new ArgumentNullException("dataExchangeResultSet");
-            if (sessionConfiguration == null)
-                throw new ArgumentNullException("sessionConfiguration");
-            if (dataExchangeTransmission == null)
-                throw new ArgumentNullException("dataExchangeTransmission");
-            if (eventLog == null)
-                throw new ArgumentNullException("eventLog");
-
-            // All defined types
-            var processedTypes = new[] { typeof(Site), typeof(Facility), typeof(LocationType) };
+            CheckImportArguments(dataExchangeResultSet, "dataExchangeResultSet", sessionConfiguration, dataExchangeTransmission, eventLog);
+
+            // All defined types, in registration order
+            var processedTypes = _exchangedTypes.Select(exchangedType => exchangedType.EntityType).ToArray();
 
             // An empty result set skips all imports, yet the same three types are still returned,
             // so the caller treats them as handled either way.
             if (dataExchangeResultSet.Any())
             {
-                // Import
-                DatabaseResultSetImportHelper.Import<Site>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, ImportEntities);
-                // Each Import call receives the ImportEntities method group, which resolves to the
-                // overload for its type argument. Sites are imported first, then location types,
-                // then facilities. Facilities carry SiteId values that link to Site.Id, so the
-                // sites are stored before the facilities that refer to them.
-                DatabaseResultSetImportHelper.Import<LocationType>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, ImportEntities);
-                // Facilities come last in the fixed order, after both sites and location types.
-                DatabaseResultSetImportHelper.Import<Facility>(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog, ImportEntities);
+                // Sites are imported first, then location types, then facilities, so the sites are
+                // stored before the facilities that refer to them.
+                foreach (var importStep in _exchangedTypes.OrderBy(exchangedType => exchangedType.ImportOrder))
+                {
+                    importStep.Import(dataExchangeResultSet, sessionConfiguration, dataExchangeTransmission, eventLog);
+                }
             }
 
             // The fixed array lists every type this component handles, not just the types actually
